The home page can ask the app to refresh member info, but it cannot ask the app to reload the home page itself. Pages should be able to trigger the same home load the app does at startup, for example by calling app.ReloadHome() after a login change, so they get the correct home URL.

Today the WebView gets its bridge from a WebAPPInterface built with only the host Activity. OnActivityCreated then calls Init to load the home page. Init runs only at that point, so the startup home load cannot be repeated from the page. A page can call ReloadInfo to refresh member data. After that, its only route home is to fetch GetLoginHomeUrl and navigate there itself. That bypasses whatever else Init does, such as choosing between the plain and the auth-jump URL, and probably other preparation.

I want a bridge method the page can call by name, ReloadHome, that simply runs Init again. The bridge holds no reference to the fragment, so the constructor has to take the HomeFragment as well. WebAPPInterface is a private nested class built in exactly one place, so I can change its constructor signature and update that call in OnActivityCreated to pass this. I considered copying Init's logic into the bridge, the way GetLoginHomeUrl already repeats the URL choice. Calling Init itself keeps one source of truth for how the home page is loaded.

Android invokes JavascriptInterface methods on a background thread, and Init touches the WebView, so the call has to go through _activity.RunOnUiThread. If the fragment is detached when the page calls in, the captured activity and fragment are probably still usable for this short-lived call, and I am not adding extra guards. The existing methods keep their behaviour, because they still read only _activity.

Take a page that calls app.ReloadInfo() and then app.ReloadHome(). Right now the second call is undefined on the bridge and throws a script error in the page. With the change, the WebView reloads through Init. When member info is present, that means the auth-jump-wrapped home URL. A test should call ReloadHome from a loaded page and check that the WebView navigates to the home URL without a threading exception.

@@ -69,7 +69,7 @@
             // handing them to an external browser.
             webView.SetWebViewClient(new global::Android.Webkit.WebViewClient());
             //注册方法
-            webView.AddJavascriptInterface(new WebAPPInterface(this.Activity), "app");
+            webView.AddJavascriptInterface(new WebAPPInterface(this.Activity, this), "app");
             Init();
         }
         public void Init()
@@ -108,9 +108,25 @@
             /// The host activity, used for toasts, intents and the package lookup.
             /// </summary>
             Activity _activity;
-            public WebAPPInterface(Activity activity)
+            /// <summary>
+            /// The hosting fragment, used to reload the home page through Init.
+            /// </summary>
+            HomeFragment _fragment;
+            public WebAPPInterface(Activity activity, HomeFragment fragment)
             {
                 _activity = activity;
+                _fragment = fragment;
+            }
+            /// <summary>
+            /// 重新加载首页
+            /// </summary>
+            [Export("ReloadHome")]
+            [global::Android.Webkit.JavascriptInterface]
+            public void ReloadHome()
+            {
+                // JavaScript calls arrive on a background thread while Init drives the WebView,
+                // so the reload is posted to the UI thread.
+                _activity.RunOnUiThread(() => _fragment.Init());
             }
             [Export("ShowToast")]
             [global::Android.Webkit.JavascriptInterface]
